Column segment labels in the pie-of-column chart ignore the best-fit placement: they always land to the right of the column, even when the segment has ample room. A best-fit label should sit in the middle of its segment when it fits there with a little clearance, and go beside the column only when it does not. Labels with any other placement must stay where they are.

The switch that positions a column label treats `LabelPlacement.BestFit` as a plain synonym for `default`. Both take the branch that moves `labelX` to one unit past the column and centres the label vertically against the segment. Nothing compares `labelSize` with `columnWidth` or `height`, although all three are already known at that point. A user who picks best fit therefore gets exactly what the fallback branch gives, and the setting has no effect of its own on the column.

I want best fit to make a real choice between two positions the switch already knows how to compute: the middle of the segment, as `Center` does it, and the spot beside the column. A small helper can turn the requested placement into the one to use, and the switch then acts on that answer. The alternative is to write the test and a second copy of the centring arithmetic inside the `BestFit` case, but then two copies have to be kept in step. Once the helper has answered, `BestFit` never reaches the switch, so its case label can go and `default` keeps serving every remaining placement. I do not choose `InsideEnd` as the inside position, because it puts the label right at the top edge of the segment, where it reads less clearly as belonging to that segment.

The fit test needs a little slack. Just after the switch, the coordinates and the size go through `ShapeLayoutHelper.RoundUp` on their way into the label's bounds, which probably shifts a label right and down by up to one unit. A label just short of the column's width could then spill over its edge. Asking for one unit free on each side covers that, and it matches the one-unit gap the outside position already uses. With a `columnWidth` of 60, a label 58 wide still counts as fitting and one 59 wide does not.

Take a `columnWidth` of 60, a segment `height` of 90 and a best-fit label of 40 by 12. Today it ends up at `columnX` + 61 and 39 below the segment's top. With the new rule 42 is within 60 and 14 is within 90, so it goes to `columnX` + 10, still 39 below the top. Shrink the segment to a `height` of 10 and 14 no longer fits, so the label stays at `columnX` + 61 and one unit above the segment's top, just as now.

The visible consequence is that existing charts with best-fit column labels will show some of them inside the column, which is the point of the change. `Default` and `OutsideEnd` must not start moving inward, so the helper returns everything except `BestFit` untouched. Tests should pin the two cases above, the 58 and 59 width boundary, a label that fits in width but not in height, and an `OutsideEnd` label on a roomy segment that stays outside. The method's signature is unchanged, so the four-argument `PlaceLabel` call elsewhere in the struct needs no attention.

@@ -323,9 +323,10 @@
             double labelValue = total == 0d ? 0.01 : columnValues[k] / total;
             System.Drawing.SizeF labelSize = MeasureLabel(context, layout.GetPageList(), seriesIndex, pointIndex, labelValue, fontSize, pageHeight, pieValues[0]);
             // Center puts the label in the middle of the segment. InsideEnd centres it
-            // horizontally at the segment's top. All other placements, including OutsideEnd, put
-            // it one unit right of the column, centred vertically.
-            switch (label.Placement()) {
+            // horizontally at the segment's top. BestFit is resolved beforehand to Center or
+            // OutsideEnd, depending on the room in the segment. All other placements, including
+            // OutsideEnd, put the label one unit right of the column, centred vertically.
+            switch (ResolveColumnPlacement(label.Placement(), labelSize, columnWidth, height)) {
             case LabelPlacement.Center:
                 labelX += (columnWidth - labelSize.Width) / 2f;
                 labelY += (height - labelSize.Height) / 2d;
@@ -333,7 +334,6 @@
             case LabelPlacement.InsideEnd:
                 labelX += (columnWidth - labelSize.Width) / 2f;
                 break;
-            case LabelPlacement.BestFit:
             default:
                 labelX = labelX + columnWidth + 1d;
                 labelY += (height - labelSize.Height) / 2d;
@@ -349,4 +349,20 @@
             DrawLabel(context, layout, seriesIndex, pointIndex, labelValue, labelRect, pieValues[0]);
         }
     }
+
+    /// <summary>
+    /// Turns BestFit into a concrete placement for a column segment's label: Center when the label
+    /// fits inside the segment, OutsideEnd when it does not. Any other placement is returned as it
+    /// is.
+    /// </summary>
+    private static LabelPlacement ResolveColumnPlacement(LabelPlacement placement, System.Drawing.SizeF labelSize, int segmentWidth, double segmentHeight) {
+        if (placement != LabelPlacement.BestFit) {
+            return placement;
+        }
+        // One unit stays free on every side, so that rounding the label bounds up does not push
+        // the label over the segment's edge.
+        const double margin = 1d;
+        bool fits = labelSize.Width + 2d * margin <= segmentWidth && labelSize.Height + 2d * margin <= segmentHeight;
+        return fits ? LabelPlacement.Center : LabelPlacement.OutsideEnd;
+    }
 }
